The helpers that turn native kernel blocks into announce, file, tunnel and peer records only work while the block sits in the low 2 GB of address space. In a 64-bit process a block at a higher address makes them fail with an overflow before a single field is filled, and a block crossing the 2 GB line is read from a wrong address. Records should be read correctly wherever the block lies, singly and in arrays. In a 32-bit process the results must stay exactly as they are, and callers should not need to change anything.

The record converters all follow one pattern. They ask Marshal.OffsetOf for a field's position, add that to the block's address, and read the value there with a reader of the right width. The sum is always written as pData.ToInt32() plus the offset, cast back to IntPtr. The three array walkers do the same with structSize when they step to the next record.

The weak point is that ToInt32. An IntPtr is as wide as the process's pointers, so in a 64-bit process it can hold an address that does not fit in an int, and ToInt32 then throws an OverflowException. It happens on the first field of each converter, so m_szURL, m_szFileName, _szIP or m_dwIP is never assigned, nor is anything after it. The converters have no try block of their own, so the exception goes straight to whoever calls them.

Take a 64-bit process with a file block at 0x180000000. Under the present lines BytePtr_to_FileInfo gets the offset of m_szFileName, calls pData.ToInt32() on 6442450944 and throws. With the sum done in 64 bits, the name is read at 0x180000000 plus its offset and the size at 0x180000000 plus the offset of m_ulFileSize. If a field sits at offset 0x10, for example, its address comes out as 0x180000010.

There is a quieter failure too. Suppose a block in a 64-bit process starts at 0x7FFFFFF0 and a field sits at 0x20. ToInt32 succeeds, but the int sum wraps to -2147483632, and the cast back to IntPtr extends the sign, giving 0xFFFFFFFF80000010 instead of 0x80000010. The read then goes to an address unrelated to the block. This is rare, but it comes from the same expression, so one correction should cover both.

The arithmetic is repeated for 27 fields and three walkers, thirty copies in all. I could change ToInt32 to ToInt64 in each copy, but that leaves thirty places where the next new field can bring the mistake back. I prefer one private method that moves a pointer by a byte count, and a second one on top of it that takes the struct type and field name. The converters then say which field they want and how to read it, and the walkers say how far to step.

Simply using ToInt64 everywhere also has a trap in a 32-bit process. There, building an IntPtr from a long throws if the value does not fit in an int. The present code handles 0x7FFFFFF0 plus 0x20 correctly in that process, because the int sum wraps to -2147483632, whose 32 bits are exactly 0x80000010. A pure long version computes 2147483664 and throws when it builds the pointer. That would trade one failure for another.

So MovePtr looks at IntPtr.Size. When it is 4, it keeps the int sum, written in an explicit unchecked so the wrap does not depend on a build option. Otherwise it adds in 64 bits. An ordinary 32-bit case such as 0x0A000000 with an offset of 0x100 gives 0x0A000100 both before and after, and the wrapping case gives the same bits as well. Nothing a 32-bit process reads moves by a single byte.

I consider the Marshal.ReadByte and ReadInt32 overloads that take an offset next to the pointer. They would do the sum for the integer fields, but the strings go through PtrToStringAnsi and the floats, peer IDs and hashes go through Marshal.Copy from a source pointer, and those need a finished address. Using the overloads would leave two styles side by side. IntPtr.Add would be neat, but it only exists in newer framework versions, and I do not want the fix to raise the framework this project needs.

Replacing the field-by-field reading with one PtrToStructure call is the other tempting route. It would drop much more code, but it hands every field to the marshaller's own conversion, including the inline strings and the fixed-length byte arrays. Whether that matches the current results for every field depends on how the structs are declared, and the fault here is in the address arithmetic, not in the reads. I keep every reader and every cast as it is.

Marshal.OffsetOf also returns an IntPtr, and FieldPtr still calls ToInt32 on that result. That is safe, because it is a distance inside a struct and not an address. The field names are passed as the same strings as today, so a wrong name would still fail inside OffsetOf. The local offsetPoint stays, now declared where it first gets a real value, and nOffsetOf is no longer needed in any of the converters.

The walkers need the same care as the converters, because they advance pData after every record, including the last one. That final address is one step past the records and is never read. In a 32-bit process, a long-based step could throw right there after all records had been filled, which is one more reason to keep the int branch. I leave structSize as it is, still taken from element 0 of the array, so what an empty array does today is unchanged.

One thing the arithmetic cannot settle is layout. In a 64-bit process the managed declarations must still describe what the kernel writes. The readers take strings stored inline and fixed-width numbers, which suggests there are no pointer-sized members to shift the offsets, but the native packing still has to be checked before a 64-bit build is relied on. If the kernel library is only available in 32 bits, the process is tied to that width and this work simply changes nothing for it.

The callers I know of in the program use the start and release calls, the percentage and byte formatting, and the hex conversion, none of which depends on this arithmetic. The converters keep their names, parameters and ref arguments, so any code that calls them should compile as it does now. The only difference a caller can notice is that a high block gives a filled record where it used to give an overflow or a bad read.

A test should run in a 64-bit process, allocate unmanaged memory for two file records, check that the address really is above 0x7FFFFFFF, and write a known name and size at each record's field offsets. Under the present lines BytePtr_to_pFileInfo_Data throws on the first record; afterwards both names and both sizes must come back, which pins the field address and the step together. A peer record with known floats, a port above 32767 and a recognisable 20-byte ID covers the other readers. Running the same checks in a 32-bit process shows that nothing moves there.

@@ -252,6 +252,34 @@
 		{
 			Marshal.Copy(pData,byData,0,nLength);
 		}
+
+		/// <summary>
+		/// Returns the address nBytes past pData. The sum is done at the pointer size of the
+		/// running process, so blocks above the 2 GB line are reached in a 64-bit process too.
+		/// </summary>
+		private static IntPtr MovePtr(IntPtr pData, int nBytes)
+		{
+			// In a 32-bit process the int sum may wrap and still hold the right address bits, e.g.
+			// 0x7FFFFFF0 plus 0x20 gives 0x80000010. Building that pointer from a long would throw
+			// there, so the 64-bit sum is kept for 64-bit processes.
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked(pData.ToInt32() + nBytes));
+			}
+			return new IntPtr(pData.ToInt64() + nBytes);
+		}
+
+		/// <summary>
+		/// Returns the address of the field szField inside the native block at pData, using the
+		/// marshalling layout of typeOfclass. The offset is a distance inside one struct, so it
+		/// always fits in an int.
+		/// </summary>
+		private static IntPtr FieldPtr(IntPtr pData, System.Type typeOfclass, string szField)
+		{
+			int nOffsetOf = Marshal.OffsetOf(typeOfclass, szField).ToInt32();
+			return MovePtr(pData, nOffsetOf);
+		}
+
 		/// <summary>
 		/// Reads exactly 20 bytes at pData and returns them as a 40-character uppercase hex string.
 		/// </summary>
@@ -334,49 +362,40 @@
 		/// </summary>
 		public static void BytePtr_to_AnnounceData(IntPtr pData, ref FTKernelAPI._tagAnnounceData AnnounceData)
 		{
-			IntPtr offsetPoint = new IntPtr();
 			System.Type typeOfclass = AnnounceData.GetType();
 
-            int nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_szURL").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			IntPtr offsetPoint = FieldPtr(pData, typeOfclass, "m_szURL");
 			// PtrToStringAnsi at the field's own offset reads characters stored inline in the
 			// block, up to the first zero byte.
 			AnnounceData.m_szURL = Marshal.PtrToStringAnsi(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_bWorking").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_bWorking");
 			AnnounceData.m_bWorking = Marshal.ReadByte(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_bHeader").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_bHeader");
 			AnnounceData.m_bHeader = Marshal.ReadByte(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_nCount").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_nCount");
 			// The value is read as signed and cast back to uint, which keeps the bit pattern, so
 			// raw 0xFFFFFFFF becomes 4294967295.
 			AnnounceData.m_nCount = (uint)Marshal.ReadInt32(offsetPoint);
 
-			nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_nFailed").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_nFailed");
 			AnnounceData.m_nFailed = (uint)Marshal.ReadInt32(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_fTimeLeft").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_fTimeLeft");
 			// Marshal has no float reader, so a one-element array is filled with Marshal.Copy.
 			float[] fTimeLeft=new float[1];
 			Marshal.Copy(offsetPoint,fTimeLeft, 0, 1);
 			AnnounceData.m_fTimeLeft = fTimeLeft[0];
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_fLastTime").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_fLastTime");
 			// Reuses the same array. The copy overwrites element 0 before it is read, so the
 			// earlier value does not carry over.
 			Marshal.Copy(offsetPoint,fTimeLeft, 0, 1);
 			AnnounceData.m_fLastTime = fTimeLeft[0];
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_szExtInfo").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_szExtInfo");
 			AnnounceData.m_szExtInfo = Marshal.PtrToStringAnsi(offsetPoint);
 		}
 
@@ -391,7 +410,7 @@
 			for(int i=0; i<nAnnounceCount; i++)
 			{
 				BytePtr_to_AnnounceData(pData,ref AnnounceData[i]);
-				pData = (IntPtr)(pData.ToInt32()+ structSize);
+				pData = MovePtr(pData, structSize);
 			}
 		}
 
@@ -402,42 +421,34 @@
 		/// </summary>
 		public static void BytePtr_to_FileInfo(IntPtr pData, ref FTKernelAPI._tagFileInfo pFileInfo)
 		{
-			IntPtr offsetPoint = new IntPtr();
 			System.Type typeOfclass = pFileInfo.GetType();
 
-            int nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_szFileName").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			IntPtr offsetPoint = FieldPtr(pData, typeOfclass, "m_szFileName");
 			pFileInfo.m_szFileName = Marshal.PtrToStringAnsi(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_ulFileSize").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_ulFileSize");
 			pFileInfo.m_ulFileSize = (ulong)Marshal.ReadInt64(offsetPoint);
 		}
 		public static void BytePtr_to_TunelInfo(IntPtr pData, ref FTKernelAPI._tagTunelInfo pTunelInfo)
 		{
-			IntPtr offsetPoint = new IntPtr();
 			System.Type typeOfclass = pTunelInfo.GetType();
 
-            int nOffsetOf = Marshal.OffsetOf(typeOfclass, "_szIP").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			IntPtr offsetPoint = FieldPtr(pData, typeOfclass, "_szIP");
 			pTunelInfo._szIP = Marshal.PtrToStringAnsi(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "_nPort").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32()+ nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "_nPort");
 			// ReadInt16 returns a signed value, and the cast restores the port, e.g. raw 0xC350
 			// reads as -15536 and becomes 50000.
 			pTunelInfo._nPort = (ushort)Marshal.ReadInt16(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "_pPeerID").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "_pPeerID");
 			// The peer ID and info hash each get a fresh 20-byte array on every call, so results
 			// never share a buffer.
 			byte[] myPeerID=new byte[20];
 			Marshal.Copy(offsetPoint,myPeerID, 0, 20);
 			pTunelInfo._pPeerID=myPeerID;
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "_pInfoHash").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "_pInfoHash");
 			byte[] myInfoHash=new byte[20];
 			Marshal.Copy(offsetPoint,myInfoHash, 0, 20);
 			pTunelInfo._pInfoHash=myInfoHash;
@@ -449,69 +460,55 @@
 		/// </summary>
 		public static void BytePtr_to_PeerData(IntPtr pData, ref FTKernelAPI._tagPeerData PeerData)
 		{
-			IntPtr offsetPoint = new IntPtr();
 			System.Type typeOfclass = PeerData.GetType();
 
-            int nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_dwIP").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			IntPtr offsetPoint = FieldPtr(pData, typeOfclass, "m_dwIP");
 			// The IP keeps the raw 32-bit value read from memory, with no byte-order conversion.
 			PeerData.m_dwIP = (uint)Marshal.ReadInt32(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_nPort").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_nPort");
 			PeerData.m_nPort = (ushort)Marshal.ReadInt16(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_pPeerID").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_pPeerID");
 			byte[] PeerID=new byte[20];
 			Marshal.Copy(offsetPoint,PeerID, 0, 20);
 			PeerData.m_pPeerID=PeerID;
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_bIsLocal").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_bIsLocal");
 			PeerData.m_bIsLocal = Marshal.ReadByte(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_szVersion").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_szVersion");
 			PeerData.m_szVersion =Marshal.PtrToStringAnsi(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_ulPeerHaveSize").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_ulPeerHaveSize");
 			PeerData.m_ulPeerHaveSize = (ulong)Marshal.ReadInt64(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_fDownRate").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_fDownRate");
 			// One buffer serves all four floats. Each copy overwrites element 0 before it is
 			// assigned.
 			float[] f_DownRate=new float[1];
 			Marshal.Copy(offsetPoint,f_DownRate, 0, 1);
 			PeerData.m_fDownRate = f_DownRate[0];
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_fUpRate").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_fUpRate");
 			Marshal.Copy(offsetPoint,f_DownRate, 0, 1);
 			PeerData.m_fUpRate = f_DownRate[0];
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_ulDownloaded").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_ulDownloaded");
 			PeerData.m_ulDownloaded = (ulong)Marshal.ReadInt64(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_ulUploaded").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_ulUploaded");
 			PeerData.m_ulUploaded = (ulong)Marshal.ReadInt64(offsetPoint);
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_fTimeElapsed").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_fTimeElapsed");
 			Marshal.Copy(offsetPoint,f_DownRate, 0, 1);
 			PeerData.m_fTimeElapsed = f_DownRate[0];
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_fPeerDownRate").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_fPeerDownRate");
 			Marshal.Copy(offsetPoint,f_DownRate, 0, 1);
 			PeerData.m_fPeerDownRate = f_DownRate[0];
 
-            nOffsetOf = Marshal.OffsetOf(typeOfclass, "m_szExtInfo").ToInt32();
-			offsetPoint =(IntPtr)(pData.ToInt32() + nOffsetOf);
+			offsetPoint = FieldPtr(pData, typeOfclass, "m_szExtInfo");
 			PeerData.m_szExtInfo = Marshal.PtrToStringAnsi(offsetPoint);
 
 		}
@@ -526,7 +523,7 @@
 			for(int i=0; i<nFileCount; i++)
 			{
 				BytePtr_to_FileInfo(pData,ref pFilesInfo[i]);
-				pData = (IntPtr)(pData.ToInt32()+ structSize);
+				pData = MovePtr(pData, structSize);
 			}
 		}
 
@@ -540,7 +537,7 @@
 			for(int i=0; i<nPeerCount; i++)
 			{
 				BytePtr_to_PeerData(pData,ref PeersData[i]);
-				pData = (IntPtr)(pData.ToInt32()+ structSize);
+				pData = MovePtr(pData, structSize);
 			}
 		}
 	}
